Grid copies sit a fixed 0.5 from the corner of their cell, which is the cell's middle only when the interval is 1. At any other interval the whole grid looks shifted against the area it should cover. Please add an inspector option that centres each copy in its cell at any interval, for both ways of creating a grid. It should be off by default, so existing scenes keep their layout.

Both creation loops work out a copy's local position the same way: interval times the column plus 0.5 on x, and interval times minus the row plus one, plus 0.5, on z. The comment calls that 0.5 half of the grid size, but it is a literal and does not follow the interval. The formula therefore quietly assumes cells one unit wide. GridMoveController passes m_converter.grid_size as the interval, so the spacing is meant to vary, and the half-cell offset should be able to vary with it.

Interval 2, column 1, row 0 shows the effect. That cell runs from 2 to 4 on x and from -2 to 0 on z, so its middle is x = 3, z = -1. The present lines give x = 2.5 and z = -1.5, half a unit off on each axis. With the option on, the offset becomes interval * 0.5, which is 1, and the copy lands on 3 and -1. With the option off, the same input still gives 2.5 and -1.5. At interval 1 both settings produce an offset of 0.5, so the same cell sits at 1.5 and -0.5 either way.

Simply replacing the literal with half the interval would be shorter, but it would move every existing grid whose interval is not 1. Scenes may have compensated for the shift by moving the parent object, and movement code probably relies on the present positions, which I would have to check before turning the option on anywhere. A serialized bool that defaults to false leaves that decision to each scene. I prefer it to an extra argument on CreateGrid because m_clearance, the other layout setting, is already an inspector field, and the existing call keeps its form.

The two loops must not disagree about where a cell is, so I move the position formula into one private helper that both use. Branching on the option separately in each loop would double a rule that is already written out twice. The worked example in the comment moves along with the formula and gains the centred result, since on its own it would describe only one of the two settings. The y component stays 0, as it is with Vector3.zero now.

The setting is read while copies are being placed, so toggling it does not move a grid that already exists; it shows the next time a grid is created. A test should pin the positions for interval 2 with the option off and on, through both overloads, and confirm that interval 1 gives equal positions under either setting. An interval below 1 deserves a case as well: at 0.5, column 0, row 0 sits at x = 0.5, z = 0 today, on the cell's corner, and at x = 0.25, z = -0.25 when centred.

@@ -14,6 +14,27 @@
 
 	[SerializeField]
 	private float m_clearance = 0.1f;
+
+	/// <summary>
+	/// When on, each copy sits in the middle of its cell for any interval. When off, the offset
+	/// from the cell's corner is always 0.5, which is the middle only for interval 1.
+	/// </summary>
+	[SerializeField]
+	private bool m_center_in_cell = false;
+	#endregion
+
+	#region Layout
+	/// <summary>
+	/// Local position of the copy in column x_n and row z_n.
+	/// </summary>
+	private Vector3 GetCellPosition(int x_n, int z_n, float interval)
+	{
+		float offset = m_center_in_cell ? interval * 0.5f : 0.5f;
+
+		// Example: interval 2, x_n 1, z_n 0 gives x = 2.5 and z = -1.5, or x = 3 and z = -1 when
+		// centred, so row 0 lies just below z = 0 and later rows go further toward -z.
+		return new Vector3(interval * x_n + offset, 0.0f, interval * -(z_n + 1) + offset);
+	}
 	#endregion
 
 	#region Unit
@@ -41,11 +62,7 @@
 			for(int x_n = 0; x_n < x_amount; x_n++)
 			{
 				var grid = m_grids[z_n][x_n] = (GameObject)Instantiate(m_prefab);
-				Vector3 position = Vector3.zero;
-        position.x += interval * x_n + 0.5f; // 0.5f ... per half of grid size.
-				// Example: interval 2, x_n 1, z_n 0 gives x = 2.5 and z = -1.5, so row 0 lies just
-				// below z = 0 and later rows go further toward -z.
-				position.z += interval * -(z_n + 1) + 0.5f; // 0.5f ... per half of grid size.
+				Vector3 position = GetCellPosition(x_n, z_n, interval);
 
 				grid.transform.parent = this.transform;
 				grid.transform.localPosition = position;
@@ -76,9 +93,7 @@
 				}
 
 				var grid = m_grids[z_n][x_n] = (GameObject)Instantiate(m_prefab);
-				Vector3 position = Vector3.zero;
-        position.x += interval * x_n + 0.5f; // 0.5f ... per half of grid size.
-				position.z += interval * -(z_n + 1) + 0.5f; // 0.5f ... per half of grid size.
+				Vector3 position = GetCellPosition(x_n, z_n, interval);
 
 				grid.transform.parent = this.transform;
 				grid.transform.localPosition = position;
